The list scrolls by dragging, but it stops dead the moment the finger lifts. On a long list, such as a page of applications or reviews, reaching the end takes many short drags, which feels stiff next to the rest of the touch UI. A quick drag should let the list keep gliding and slow to a stop on its own, halting at the first or last row. Touching the list while it glides should only stop it, not click the row under the finger. Reloading the rows or moving the focus with the keys should end any glide. Slow drags and plain taps must behave as they do today.

Today a drag is handled entirely by OnMouseDown, OnMouseMove and OnMouseUp. OnMouseDown records _DragStartY and _DragStartOffset and clears _Dragging. OnMouseMove sets _Dragging once the finger has moved more than Utils.ScaleY(5) pixels and calls ScrollTo(_DragStartOffset + _DragStartY - e.Y). OnMouseUp returns at once if _Dragging is set. Otherwise it finds the row under the finger, focuses it and raises the click. Nothing carries the movement on after the finger lifts, so the offset freezes exactly where the last move left it. For a control called a smooth list box, on a device where dragging is the main way to scroll, that is the obvious missing piece.

What I want is kinetic scrolling. While the finger drags, I estimate how fast the offset is changing. When the finger lifts after a real drag, a timer keeps moving the offset at that speed and slows it steadily until it reaches zero or hits an end. Everything still goes through ScrollTo, which already clamps to the range from 0 to _ContentHeight - Height and invalidates. So drawing, the scroll indicator in OnDrawControl and the canvas logic need no change.

Velocity tracking goes into OnMouseMove, inside the branch that already does the drag. I keep _LastMoveY and _LastMoveTick, seeded in OnMouseDown. On each move I take the elapsed milliseconds from Environment.TickCount. If that is positive, I average the instantaneous speed (_LastMoveY - e.Y) / elapsed with the previous estimate and store the new sample. The sign matches the existing scroll formula: moving the finger up makes e.Y smaller and the offset larger, so a positive velocity scrolls towards the last row. When two moves land in the same tick I skip the sample. The distance then builds up until the next tick instead of dividing by zero. Averaging with the previous estimate smooths the jitter of a single move without needing a history buffer.

A finger that drags, holds still and then lifts should not throw the list. The last estimate would still hold the old speed, so OnMouseUp only starts the glide if the last move came within a short hold timeout, which I set at 100 ms. The tick difference is an int subtraction, so it still works when TickCount wraps.

The glide runs on a System.Windows.Forms.Timer. The namespace is already imported, and its Tick arrives on the UI thread, so calling ScrollTo and Invalidate from it is safe. I chose this over a thread or a busy loop inside OnMouseUp because either of those would block input or need marshalling. The timer is created lazily on the first glide. That way lists that are never flung pay nothing, and the constructor, which lives elsewhere, stays untouched.

Each tick measures the real elapsed time, not the nominal 20 ms interval, because timer ticks on a busy device arrive late. The tick moves a float position by velocity times elapsed, then takes deceleration times elapsed off the magnitude of the velocity, clamping to zero. Keeping the position as a float matters: at low speed a tick moves less than a pixel, and rounding each step into _ScrollOffset would stall the glide early. When the position reaches 0 or _ContentHeight - Height, or the velocity reaches zero, the timer stops. The list halts at the edge instead of pressing against the clamp until friction runs out. If the content has become shorter than the control, the maximum is negative and the first tick stops the glide.

The speeds are written as whole pixels per second and per second squared: a minimum of 100, a maximum of 4000 and a deceleration of 2000. I pass them through Utils.ScaleY the same way the drag threshold already is, then convert to per millisecond. A flick then covers the same physical distance on a high-DPI screen as on a normal one. Clamping to the maximum keeps one wild sample from sending the list to the far end. Any speed below the minimum does not start a glide, and neither does a list that fits in the control.

For example, suppose the smoothed estimate is 1.5 px/ms at 96 dpi when the finger lifts 30 ms after the last move. Under the present code the offset simply stays where it is. Under the new code the glide starts at 1.5 px/ms and loses 0.002 px/ms per millisecond. It lasts 750 ms and travels about 1.5² / (2 × 0.002), roughly 562 pixels, unless it reaches the bottom first, where it stops. Now take the same drag but lift 300 ms after the last move. Then 300 is more than the 100 ms hold timeout and nothing glides, exactly as today.

Touching a gliding list has to catch it. OnMouseDown calls the stop routine first, and that routine reports whether a glide was running; I keep the answer in a flag. In OnMouseUp, a tap that caught a glide returns without focusing or clicking a row. Otherwise stopping a fast list would open whatever row happened to slide under the finger. If the touch turns into a drag, that is an ordinary drag and may glide again on release. If no glide was running, the flag is false and a tap clicks exactly as before.

OnMouseUp needs restructuring because the early return on _Dragging is where the glide has to start. The new order is: return on any button other than left, start the glide if dragging and return, return if a glide was caught, then the unchanged hit test. For a non-left button the old code returned whether dragging or not, and it still does. For a left tap with no glide it falls through to the same loop.

Two other paths have to end a glide. SetControlAreaBounds lays the rows out again and resets _ScrollOffset to 0. A glide still running after a reload would jump the list back to the old float position on its next tick, so it stops there. FocusItem scrolls the focused row into view, but a running glide would carry that row straight back out. Stopping the glide at the top of FocusItem covers Up and Down from the keyboard. It costs nothing on the tap path, because no glide can be running by the time a tap reaches it. I considered stopping it in OnKeyDown only for the handled keys, but FocusItem is the single place that decides where the view should be, so it belongs there. Enter still just clicks the focused row.

OnResize needs nothing. ScrollTo keeps clamping, and the next tick compares against the new maximum and stops when it is exceeded. ReleaseManagedResources disables the timer, unhooks its Tick handler and disposes it, next to the graphics and bitmap it already releases. A disposed list then can never receive a late tick.

The class summary, the SetControlAreaBounds summary and the FocusItem summary all describe behaviour that now changes, so I update them to mention the glide, the catching tap, and stopping on reload and on focus moves. No public name, event or signature changes. Load, DrawItem, the ItemClicked and DataRequested events, CurrentPage, ControlsGraphics, CaptureScreen, Repaint, DoKeyDown and DoKeyUp all keep their shape, so the subclasses and the key-driven test helper behave the same.

A test should drive the mouse overrides through a subclass. A slow drag then lift must leave the offset unchanged. A fast drag must keep increasing the offset over several ticks and stop at _ContentHeight - Height. A mouse down during a glide must stop it, and the following up must raise no ItemClicked. A tap with no glide must still raise ItemClicked for the row under the point. Calling SetControlAreaBounds during a glide must leave the offset at 0. Key Down must still move the focus and scroll the row into view while a glide was running.

@@ -9,12 +9,19 @@
 {
     /// <summary>
     /// List of rows drawn by DrawItem on ControlsGraphics, a canvas as tall as all the rows; the
-    /// control shows the part of it it is scrolled to. It scrolls by dragging, Up and Down move the
-    /// focused row, and Enter or a tap clicks a row.
+    /// control shows the part of it it is scrolled to. It scrolls by dragging, and a quick drag lets
+    /// it glide on and slow down until it stops or reaches the first or last row; a tap while it
+    /// glides only stops it. Up and Down move the focused row, and Enter or a tap clicks a row.
     /// </summary>
     public abstract class SmoothListBox : BaseControl
     {
         #region Fields
+
+        private const int FlingInterval = 20;          // ms between two steps of a glide
+        private const int FlingHoldTimeout = 100;      // ms a finger may rest before lifting and still throw the list
+        private const int MinFlingSpeed = 100;         // px per second below which a drag does not glide
+        private const int MaxFlingSpeed = 4000;        // px per second a glide starts with at most
+        private const int FlingDeceleration = 2000;    // px per second a glide loses every second
 
         protected List<object> _Items = new List<object>();
         protected int _FocusedItem = -1;
@@ -27,6 +34,15 @@
         private int _DragStartY;
         private int _DragStartOffset;
         private bool _Dragging;
+        private int _LastMoveY;
+        private int _LastMoveTick;
+        private float _DragVelocity;
+        private Timer _FlingTimer;
+        private float _FlingVelocity;
+        private float _FlingPosition;
+        private float _FlingDeceleration;
+        private int _FlingLastTick;
+        private bool _FlingCaught;
 
         #endregion
 
@@ -63,10 +79,12 @@
         #region Layout and Drawing
 
         /// <summary>
-        /// Lays the rows out top to bottom and scrolls back to the first.
+        /// Lays the rows out top to bottom, stops any glide and scrolls back to the first.
         /// </summary>
         protected void SetControlAreaBounds()
         {
+            StopFling();
+
             int top = 0;
             foreach (SmoothListItem item in _Items)
             {
@@ -143,10 +161,13 @@
         }
 
         /// <summary>
-        /// Moves the focus to the row at Index, draws both rows again and scrolls the row into view.
+        /// Moves the focus to the row at Index, stops any glide, draws both rows again and scrolls
+        /// the row into view.
         /// </summary>
         private void FocusItem(int Index)
         {
+            StopFling();
+
             if (Index < 0 || Index >= _Items.Count)
                 return;
 
@@ -169,6 +190,72 @@
 
         #endregion
 
+        #region Kinetic Scrolling
+
+        /// <summary>
+        /// Keeps the list scrolling after a quick drag, starting at Velocity pixels per millisecond
+        /// (positive scrolls towards the last row) and slowing down until it stops or reaches an end.
+        /// </summary>
+        private void StartFling(float Velocity)
+        {
+            float max = Utils.ScaleY(MaxFlingSpeed) / 1000f;
+            float min = Utils.ScaleY(MinFlingSpeed) / 1000f;
+            Velocity = Math.Max(-max, Math.Min(Velocity, max));
+            if (Math.Abs(Velocity) < min || _ContentHeight <= Height)
+                return;
+
+            _FlingVelocity = Velocity;
+            _FlingPosition = _ScrollOffset;
+            _FlingDeceleration = Utils.ScaleY(FlingDeceleration) / 1000000f;
+            _FlingLastTick = Environment.TickCount;
+
+            if (_FlingTimer == null)
+            {
+                _FlingTimer = new Timer();
+                _FlingTimer.Interval = FlingInterval;
+                _FlingTimer.Tick += new EventHandler(FlingTimer_Tick);
+            }
+            _FlingTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stops a glide where it is; tells whether one was running.
+        /// </summary>
+        private bool StopFling()
+        {
+            if (_FlingTimer == null || !_FlingTimer.Enabled)
+                return false;
+
+            _FlingTimer.Enabled = false;
+            _FlingVelocity = 0;
+            return true;
+        }
+
+        private void FlingTimer_Tick(object sender, EventArgs e)
+        {
+            // Ticks arrive late on a busy device, so the step follows the time that really passed.
+            int now = Environment.TickCount;
+            int elapsed = Math.Max(now - _FlingLastTick, 1);
+            _FlingLastTick = now;
+
+            _FlingPosition += _FlingVelocity * elapsed;
+            float slowdown = _FlingDeceleration * elapsed;
+            if (Math.Abs(_FlingVelocity) <= slowdown)
+                _FlingVelocity = 0;
+            else
+                _FlingVelocity -= _FlingVelocity > 0 ? slowdown : -slowdown;
+
+            int maxOffset = _ContentHeight - Height;
+            if (_FlingPosition <= 0 || _FlingPosition >= maxOffset)
+                _FlingVelocity = 0;
+
+            ScrollTo((int)_FlingPosition);
+            if (_FlingVelocity == 0)
+                StopFling();
+        }
+
+        #endregion
+
         #region Events Raising
 
         protected virtual void OnItemClicked(object Item)
@@ -216,10 +303,14 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            _FlingCaught = StopFling();
             Focus();
             _DragStartY = e.Y;
             _DragStartOffset = _ScrollOffset;
             _Dragging = false;
+            _LastMoveY = e.Y;
+            _LastMoveTick = Environment.TickCount;
+            _DragVelocity = 0;
             base.OnMouseDown(e);
         }
 
@@ -228,6 +319,17 @@
             if (e.Button == MouseButtons.Left && (_Dragging || Math.Abs(e.Y - _DragStartY) > Utils.ScaleY(5)))
             {
                 _Dragging = true;
+
+                // Moves within the same tick add up until the next one, so nothing divides by zero.
+                int now = Environment.TickCount;
+                int elapsed = now - _LastMoveTick;
+                if (elapsed > 0)
+                {
+                    _DragVelocity = (_DragVelocity + (float)(_LastMoveY - e.Y) / elapsed) / 2;
+                    _LastMoveY = e.Y;
+                    _LastMoveTick = now;
+                }
+
                 ScrollTo(_DragStartOffset + _DragStartY - e.Y);
             }
             base.OnMouseMove(e);
@@ -236,7 +338,19 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            if (_Dragging || e.Button != MouseButtons.Left)
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            if (_Dragging)
+            {
+                // A finger that rested before lifting leaves the list where it is.
+                if (Environment.TickCount - _LastMoveTick <= FlingHoldTimeout)
+                    StartFling(_DragVelocity);
+                return;
+            }
+
+            // A tap that stopped a glide only stops it; it clicks no row.
+            if (_FlingCaught)
                 return;
 
             int y = e.Y + _ScrollOffset;
@@ -258,6 +372,13 @@
         {
             ItemClicked = null;
             DataRequested = null;
+            if (_FlingTimer != null)
+            {
+                _FlingTimer.Enabled = false;
+                _FlingTimer.Tick -= new EventHandler(FlingTimer_Tick);
+                _FlingTimer.Dispose();
+                _FlingTimer = null;
+            }
             Utils.DisposeObject(_ControlsGraphics);
             Utils.DisposeObject(_ControlsBitmap);
             _ControlsGraphics = null;
